The id-to-list lookup in ReachGridsMap is written out twice, and both copies ask the dictionary twice: once whether the key exists and once more for its value. GetChainages also builds its result awkwardly, filling a fresh list from a query expression. The rule that decides whether a chainage carries a quantity lives inline in that query, so other code that walks the entries has to copy it. Please simplify these paths. Behaviour must stay exactly as it is: the same counts, the same null for unknown ids, and the same empty lists and chainage order.

There are two places in `ReachGridsMap` that read the dictionary. `GetOrCreate` calls `ContainsKey(fid)`, returns `this[fid]` when the key is there, and otherwise creates a new list and adds it. `GetChainages` runs the same check, `if (!this.ContainsKey(fid)) return null;`, then reads `this[fid]` again inside a query expression. It creates a `List<double>`, calls `AddRange` with `from gChainage in this[fid] where gChainage.Qs.IndexOf(q) >= 0 select gChainage.Chainage`, and returns that list. A stray whitespace-only line and a blank line sit before the closing brace. Each method therefore hashes the key twice and writes the lookup its own way.

`TryGetValue` does the existence check and the fetch in one call, and it fits both methods. In `GetOrCreate` the logic becomes: try to get the list, and if that fails, create one and add it, then return whichever list we now hold. The early return and the duplicated `return` path go away. In `GetChainages`, a failed `TryGetValue` returns null as before. Otherwise the held list feeds a `Where`/`Select`/`ToList` chain. `ToList` already produces a `List<double>`, so the manual list and the `AddRange` are not needed. `System.Linq` is already imported, so no new using is required.

The matching rule, `Qs.IndexOf(q) >= 0`, is the other piece I want to name. The `GetChainages` summary warns that matching depends on the quantity's `Equals`, and `GetTimeSeriesStatistic` takes a `ReachGridsMap`, so code elsewhere probably walks these entries too. I move the test onto `ChainageEumsPair` as a small `Carries(IQuantity q)` method. The pair is the thing that holds the quantities, so the test belongs there. The note about `Equals` moves with it, and the `GetChainages` summary points to it instead of naming `IndexOf`. Calling the method on a struct copy is fine because it only reads `Qs`. The struct's warning about copy-on-read still holds.

One alternative is a shared protected helper that returns the list or null, used by both methods. That only moves the double lookup into a third place. `TryGetValue` is already the dictionary's own helper for this, so another wrapper would add indirection without removing any. I also considered leaving the query syntax and only swapping the lookup. But the `new List` plus `AddRange` pattern is the clumsy part, and the method chain reads more directly once `Carries` exists.

Edge cases stay the same. A null `fid` makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception, so both methods still fail the same way. A null `Qs` in an entry throws a `NullReferenceException` from `IndexOf` today and will throw the same from inside `Carries`. I am not changing that, because this is a refactor. Entries are still walked in insertion order, `Where` keeps that order, and duplicate chainages still give duplicate results. `AddChainageEums` is untouched. It still goes through `GetOrCreate` and returns the list count after the add.

A worked example: add `("L1", 0, [Discharge])`, then `("L1", 50, [])`, then `("L1", 100, [Discharge])`. Today `AddChainageEums` returns 1 and then 2 for the first two calls. `GetChainages("L1", Discharge())` returns a list of 0.0 and 100.0, and `GetChainages("L9", Discharge())` returns null. With the new lines the first add misses in `TryGetValue`, creates and stores the list, and the count is 1. The second add hits the stored list, and the count is 2. For the query, `Carries` is true for chainages 0 and 100 and false for 50, so the result is again 0.0 then 100.0. L9 misses and returns null.

If the same quantity object is not used for lookup and `IQuantity.Equals` is reference-based, the result is an empty list today, and it will still be an empty list. The match still goes through `IList.IndexOf`, so equality semantics are unchanged. The return type of `GetChainages` stays `IList<double>`, and the concrete `List<double>` instance is still a fresh list that callers may mutate.

The existing assertions already pin the counts, the order, the empty-quantity entry being skipped and the null result for an unknown id. A useful extra test would cover `Carries` directly: true for a pair built with the quantity, false for an empty list. Another would check that adding chainage 0 twice under one id makes `GetChainages` return 0.0 twice. That protects the documented "two entries" behaviour through the simplified lookup.

@@ -18,6 +18,15 @@
         {
             Chainage = c;
             Qs = e;
+        }
+
+        /// <summary>
+        /// True when q is among the quantities of this chainage. Uses IndexOf, so it relies on the
+        /// quantity's Equals.
+        /// </summary>
+        public bool Carries(IQuantity q)
+        {
+            return Qs.IndexOf(q) >= 0;
         }
     }
 
@@ -46,25 +55,24 @@
 
         protected IList<ChainageEumsPair> GetOrCreate(string fid)
         {
-            if (ContainsKey(fid))
-                return this[fid];
-            var gridChainages = new List<ChainageEumsPair>();
-            Add(fid, gridChainages);
+            IList<ChainageEumsPair> gridChainages;
+            if (!TryGetValue(fid, out gridChainages))
+            {
+                gridChainages = new List<ChainageEumsPair>();
+                Add(fid, gridChainages);
+            }
             return gridChainages;
         }
         /// <summary>
         /// Returns null when fid is unknown and an empty list when no chainage carries q. Matching
-        /// is done with IndexOf, so it relies on the quantity's Equals.
+        /// follows <see cref="ChainageEumsPair.Carries"/>, so it relies on the quantity's Equals.
         /// </summary>
         public IList<double> GetChainages(string fid, IQuantity q)
         {
-            if (!this.ContainsKey(fid))
+            IList<ChainageEumsPair> gridChainages;
+            if (!TryGetValue(fid, out gridChainages))
                 return null;
-            var ret = new List<double>();
-            ret.AddRange((from gChainage in this[fid] where gChainage.Qs.IndexOf(q) >= 0 select gChainage.Chainage));
-         
-            return ret;
-
+            return gridChainages.Where(p => p.Carries(q)).Select(p => p.Chainage).ToList();
         }
     }
 }
